A field photo can be attached to any section in the photo dialog's list, including sections that the current report settings cut out of the generated document. Nothing warns the user: not the dialog while the photos are being assigned, and not the summary shown after the report is built. Please make both places say so. The dialog's source line should name the listed sections that will be missing from the report. When photos are placed inside sections, the summary should name the missing sections that photos point to. What is cut, and every message when nothing is missing, must stay as they are.

The report export has two steps that know nothing of each other. ApplyReportSectionVisibility cuts every heading section whose rule is unavailable or left out of a non-empty selection list, except the fixed ids 1.3, 10 and 11 and the soil pages 8.1.1 to 8.1.3 when available, and SerbestFotograflariEkle puts field photos into the same document. The export asks for the cut first and for the photos afterwards, so a photo aimed at a cut section most likely has no heading left to go under.

The user has no way to see this coming. The photo dialog gets the section list and a source sentence, and that list is passed on whole. Neither the list nor the sentence says which sections the current selection drops. The summary afterwards is built from the number of inserted photos, the skipped items and the placement message, and none of those parts here looks at the selection.

The cause is that the keep-or-cut decision exists only inside the loop over the document's headings. The selected ids, the fixed ids 1.3, 10 and 11, the always-kept soil pages 8.1.1 to 8.1.3 and the title matching are all local to that method. Nothing else can ask whether a section will survive without a finished document in hand.

So I first want that decision to stand on its own. One method turns the rules and the selection into a list of normalized title, level and kept flag. A second matches a heading text against that list exactly as the loop does today: equal or contained, longest title first. The cut then uses both. A warning built on a second copy of these conditions would drift from the real cut sooner or later, and a wrong warning is worse than none.

The type that BuildReportSectionRules returns never appears by name where I work, because everything there uses var. I therefore carry the decisions in a tuple list instead of guessing a type name. The loop keeps a variable called rule with a Level, so the later test that ends a section at nextLevel <= rule.Level reads as before.

Matching by title rather than by id is deliberate. The dialog's list normally comes from the selected template, and the cut itself recognises a section by its heading text. If someone renames a heading in the template, the cut finds no rule and leaves it in place, so the warning must stay silent too. Comparing ids alone would call such a section missing although it is still printed.

Subsections need one more step. When a heading is cut, everything below it goes until a heading at the rule's level or higher. A selected 5.2 therefore disappears together with an unselected 5. The section lists carry ids and titles but no heading style, so I treat an id that begins with a cut id plus a dot as belonging to it. This rests on ids following the heading nesting, which their shape suggests (8.1.1, for instance) and which is worth checking against a real template. It also covers a fixed section such as 1.3 when 1 itself is cut.

Take a project whose SelectedSections holds only 3 and 5.2, with sections 3, 5 and 5.2 all available and each matched to its own rule. Today the dialog's source line is only the sentence about the template, and the user can attach a photo to 5.2 in good faith. With the change, 5 matches a rule that is not kept, 5.2 follows it because it starts with "5.", and the source line ends by naming 5 together with its subsections. Section 3 is not mentioned.

With an empty SelectedSections and every rule available, useSelectionList is false and every rule is kept. The set of missing sections is empty, so the dialog's sentence and both in-section summaries come out character for character as they do now. The export skips the cut altogether when it has no borehole, so I also return an empty set when the borehole is null.

For the dialog I considered marking titles in the list, or leaving the missing sections out of it. I reject both. A changed title might be stored or compared by the dialog, and a shortened list could orphan photos that are already assigned, or block someone who attaches photos first and picks sections later. The source sentence is already plain text handed to the dialog, so extending it is the least intrusive channel. It is probably shown in a small area, so I name only the topmost missing sections and stop after ten, followed by a count of the rest.

For the summary I need the sections that photos actually point to, not every missing one. The photo preparation already receives a callback that turns a section id into a title, so I note there which requested ids are missing. The callback still returns the same titles as before. It is presumably called for each photo, and a set keeps an id from being named twice.

The summary remark belongs only to placement inside sections. When photos are collected at the end of the report they do not depend on the section heading, so that summary stays untouched. Within in-section placement I add the remark to both outcomes, the successful one and the fallback that moves everything to the end, because in the fallback a cut section may well be the reason. With no photo data at all, the early return is also unchanged.

The cut itself must not move. The fixed and soil-page conditions are carried over literally, a heading with no matching rule is still skipped, and titles are now normalized once up front instead of once per heading, with the same result as long as the normalization depends only on its text. The dialog uses the current borehole, or the first one if none is current, so its forecast can differ from the export if that runs for another borehole with other available rules. That is acceptable for a hint, since the summary uses the borehole given to the export.

A test should pin down three things. A document with a mixed selection must lose exactly the same sections as before, including the case where one title contains another. The set of missing sections must be empty for an empty selection with all rules available and for a null borehole, and must contain both 5 and 5.2 in the example above. The summary must name 5.2 when a photo points there under in-section placement, and must stay as it is when all photos point to kept sections.

@@ -282,8 +282,9 @@
         /// <summary>
         /// Builds an id-to-title map, first title per id and case-insensitive, then lets template
         /// headings override it. Photo data is prepared with a file reader that yields null for
-        /// missing paths, and skipped items are collected for the summary. Any exception is
-        /// returned as message text instead of being thrown.
+        /// missing paths, and skipped items are collected for the summary. With in-section
+        /// placement the summary also names sections that photos point to but the report omits.
+        /// Any exception is returned as message text instead of being thrown.
         /// </summary>
         private string SerbestFotograflariEkle(
             string docxPath,
@@ -306,11 +307,27 @@
                     basliklar[kimlik] = ayraç < 0 ? tamMetin : tamMetin[(ayraç + 1)..].Trim();
                 }
 
+                var rapordaOlmayan = FindOmittedReportSections(
+                    project,
+                    borehole,
+                    basliklar.Select(b => (b.Key, b.Value)));
+                // Filled while titles are looked up, so it holds only sections that photos use.
+                var eksikHedefler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 var veri = SerbestFotografKoprusu.Hazirla(
                     project,
-                    id => basliklar.TryGetValue(id, out string? t) ? t : string.Empty,
+                    id =>
+                    {
+                        if (rapordaOlmayan.Contains(id))
+                            eksikHedefler.Add(id);
+                        return basliklar.TryGetValue(id, out string? t) ? t : string.Empty;
+                    },
                     yol => File.Exists(yol) ? File.ReadAllBytes(yol) : null,
                     out List<string> atlanan);
+
+                string eksikNotu = eksikHedefler.Count == 0
+                    ? string.Empty
+                    : "  Raporda yer almayan bölümlere atanmış fotoğraf var: " + string.Join(", ", eksikHedefler) + ".";
 
                 // With no photo data the docx is not touched, and only the summary of skipped
                 // items is returned.
@@ -326,9 +343,9 @@
                     // photos are appended at the end under one heading, and its message is kept in
                     // the summary.
                     if (sonuc.Eklenen > 0)
-                        return SerbestFotografKoprusu.Ozet(sonuc.Eklenen, atlanan) + "  " + sonuc.Mesaj;
+                        return SerbestFotografKoprusu.Ozet(sonuc.Eklenen, atlanan) + "  " + sonuc.Mesaj + eksikNotu;
                     int sonaEklenen = DocxResimEkle.EkleGruplu(docxPath, veri, "SAHA FOTOĞRAFLARI");
-                    return SerbestFotografKoprusu.Ozet(sonaEklenen, atlanan) + "  BÖLÜM İÇİNE YERLEŞTİRİLEMEDİ, rapor sonuna eklendi — " + sonuc.Mesaj;
+                    return SerbestFotografKoprusu.Ozet(sonaEklenen, atlanan) + "  BÖLÜM İÇİNE YERLEŞTİRİLEMEDİ, rapor sonuna eklendi — " + sonuc.Mesaj + eksikNotu;
                 }
                 int eklenen = DocxResimEkle.EkleGruplu(docxPath, veri, "SAHA FOTOĞRAFLARI");
                 return SerbestFotografKoprusu.Ozet(eklenen, atlanan);
@@ -378,8 +395,9 @@
 
         /// <summary>
         /// Creates the report, attachment and photo-list objects if absent, so the dialog always
-        /// has a list to edit. Section titles come from the selected template first. Only an OK
-        /// result marks the project dirty.
+        /// has a list to edit. Section titles come from the selected template first. Sections that
+        /// the current report settings cut stay in the list and are named in the source line. Only
+        /// an OK result marks the project dirty.
         /// </summary>
         private void mnuReportFreePhotos_Click(object? sender, EventArgs e)
         {
@@ -426,6 +444,12 @@
                     "Saha Fotoğrafları", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The list itself stays complete, so photos already assigned to a cut section keep
+            // their target and the selection can still be changed later.
+            var rapordaOlmayan = FindOmittedReportSections(_project, sonBorehole, bolumler);
+            if (rapordaOlmayan.Count > 0)
+                kaynak += "  Geçerli rapor ayarlarıyla raporda yer almayacak bölümler (alt bölümleriyle): "
+                    + ListTopmostSectionIds(rapordaOlmayan) + ".";
             using var form = new SerbestFotografForm(_project, bolumler, kaynak);
             if (form.ShowDialog(this) != DialogResult.OK)
                 return; // KAYDETMEDEN ÇIKTI: değişiklik kaydedilmez.
@@ -434,18 +458,104 @@
         }
 
         /// <summary>
-        /// Removes from the docx each heading section whose rule is unavailable or unselected, and
-        /// returns the number of sections removed. The archive is opened exclusively, so a file
-        /// held open elsewhere makes File.Open throw IOException.
-        /// </summary>
-        private int ApplyReportSectionVisibility(string docxPath, ProjectData project, BoreholeData? borehole)
-        {
-            var rules = BuildReportSectionRules(project, borehole);
+        /// Evaluates every section rule against the selection list. Titles are returned normalized,
+        /// ready for MatchReportSection.
+        /// </summary>
+        private List<(string Title, int Level, bool Kept)> DecideReportSections(ProjectData project, BoreholeData? borehole)
+        {
             var selected = new HashSet<string>(
                 project.Report?.SelectedSections ?? new List<string>(),
                 StringComparer.OrdinalIgnoreCase);
             // An empty selection list means every available section is kept.
             bool useSelectionList = selected.Count > 0;
+
+            var decisions = new List<(string Title, int Level, bool Kept)>();
+            foreach (var rule in BuildReportSectionRules(project, borehole))
+            {
+                // Sections 1.3, 10 and 11 are always kept. Sections 8.1.1–8.1.3 are kept whenever
+                // available, even when the selection list omits them.
+                bool fixedSection = rule.Id is "1.3" or "11" or "10";
+                bool soilFivePages = rule.Id is "8.1.1" or "8.1.2" or "8.1.3";
+                bool kept = fixedSection || (rule.Available && (!useSelectionList || soilFivePages || selected.Contains(rule.Id)));
+                decisions.Add((NormalizeReportHeading(rule.Title), rule.Level, kept));
+            }
+            return decisions;
+        }
+
+        /// <summary>
+        /// A heading matches a rule by exact or contained normalized title, and the longest title
+        /// wins. If a heading contains both titles "A" and "A B", the rule "A B" is chosen. Null
+        /// means that no rule matches.
+        /// </summary>
+        private (int Level, bool Kept)? MatchReportSection(
+            string headingText,
+            List<(string Title, int Level, bool Kept)> decisions)
+        {
+            string normalized = NormalizeReportHeading(headingText);
+            return decisions
+                .Where(x => normalized.Equals(x.Title, StringComparison.Ordinal)
+                    || normalized.Contains(x.Title, StringComparison.Ordinal))
+                .OrderByDescending(x => x.Title.Length)
+                .Select(x => ((int Level, bool Kept)?)(x.Level, x.Kept))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ids of the given sections that the visibility cut takes out of the report. Without a
+        /// borehole the result is empty, because the export does not cut anything then.
+        /// </summary>
+        private HashSet<string> FindOmittedReportSections(
+            ProjectData project,
+            BoreholeData? borehole,
+            IEnumerable<(string Id, string Heading)> sections)
+        {
+            var omitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (borehole is null)
+                return omitted;
+
+            var sectionList = sections.ToList();
+            var decisions = DecideReportSections(project, borehole);
+            foreach (var (id, heading) in sectionList)
+            {
+                if (MatchReportSection(heading, decisions) is { } match && !match.Kept)
+                    omitted.Add(id);
+            }
+
+            // Cutting a heading takes its subsections along, even selected ones: with "5" cut,
+            // "5.2" is gone as well.
+            var cutIds = omitted.ToList();
+            foreach (var (id, _) in sectionList)
+            {
+                if (cutIds.Any(k => id.StartsWith(k + ".", StringComparison.OrdinalIgnoreCase)))
+                    omitted.Add(id);
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Joins the ids for display. Subsections of a listed id are left out, and after ten ids
+        /// only the number of the remaining ones is given.
+        /// </summary>
+        private static string ListTopmostSectionIds(IReadOnlyCollection<string> ids)
+        {
+            const int limit = 10;
+            var topmost = ids
+                .Where(id => !ids.Any(k => id.StartsWith(k + ".", StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            string text = string.Join(", ", topmost.Take(limit));
+            return topmost.Count > limit
+                ? text + " ve " + (topmost.Count - limit) + " bölüm daha"
+                : text;
+        }
+
+        /// <summary>
+        /// Removes from the docx each heading section whose rule is unavailable or unselected, and
+        /// returns the number of sections removed. The archive is opened exclusively, so a file
+        /// held open elsewhere makes File.Open throw IOException.
+        /// </summary>
+        private int ApplyReportSectionVisibility(string docxPath, ProjectData project, BoreholeData? borehole)
+        {
+            var decisions = DecideReportSections(project, borehole);
 
             using var stream = File.Open(docxPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             using var archive = new System.IO.Compression.ZipArchive(
@@ -492,24 +602,10 @@
                 if (heading.Element.Parent is null)
                     continue;
 
-                string normalized = NormalizeReportHeading(heading.Text);
-                // A heading matches a rule by exact or contained normalized title, and the longest
-                // title wins. If a heading contains both titles "A" and "A B", the rule "A B" is
-                // chosen. Headings with no match are left in place.
-                var rule = rules
-                    .Select(r => new { Rule = r, Title = NormalizeReportHeading(r.Title) })
-                    .Where(x => normalized.Equals(x.Title, StringComparison.Ordinal)
-                        || normalized.Contains(x.Title, StringComparison.Ordinal))
-                    .OrderByDescending(x => x.Title.Length)
-                    .Select(x => x.Rule)
-                    .FirstOrDefault();
-                if (rule is null)
+                // Headings with no matching rule are left in place.
+                if (MatchReportSection(heading.Text, decisions) is not { } rule)
                     continue;
-                // Sections 1.3, 10 and 11 are always kept. Sections 8.1.1–8.1.3 are kept whenever
-                // available, even when the selection list omits them.
-                bool fixedSection = rule.Id is "1.3" or "11" or "10";
-                bool soilFivePages = rule.Id is "8.1.1" or "8.1.2" or "8.1.3";
-                if (fixedSection || (rule.Available && (!useSelectionList || soilFivePages || selected.Contains(rule.Id))))
+                if (rule.Kept)
                     continue;
 
                 var toRemove = new List<XElement>();
